When a controller drops out for a moment, for example through a loose cable or a flat battery, the third or fourth player is parked, and on returning is put back at the starting position. Whatever ground they had covered is lost to a short disconnect. We want a setting in the inspector that lets a returning player resume from the position and facing they had when they left. Someone joining for the first time should still begin at the starting position. The setting should be off by default, so existing scenes behave exactly as they do now.

UpdatePlayerPos is where the trouble sits. It compares ActivePlayers with LastNumberOfPlayers and picks a transition. Going from three to two writes (0, 0, 0) into player 3's transform and turns that camera off. Going from two to three writes StartingPositions for that slot and turns the camera on again. Nothing between those two steps remembers where the player stood, so the position is simply overwritten at the moment of leaving. By the time the player returns, the starting position is the only spot left to use.

That suits a drop-in game where leaving means giving up the place. It is harsh when leaving is an accident. Since the transition depends on the player count, a pad that loses contact for a second probably looks the same here as a person who put the controller down. The first case deserves a gentler result, but these lines cannot tell the two apart, so the choice belongs to whoever sets up the scene. A public bool beside DontWork fits the way this class already exposes its settings.

Take player 3 starting at (10, 0, 5), who has walked to (22, 0, -8) and turned 90 degrees when the count falls from 3 to 2. The present lines move them to (0, 0, 0). When the count goes back to 3, the present lines move them to (10, 0, 5), and the walk is lost. With the setting on, the new lines record (22, 0, -8) and the 90 degree rotation just before parking, and write both back on return. With it off, the player still lands at (10, 0, 5), as today.

The second example is the double step. Player 4 stands at (-6, 0, 14) when the count drops from 4 to 2. Both players are parked, player 4 at (50, 0, 0) and player 3 at the origin. Under the present lines a jump back to 4 sends both to their starting positions. With the setting on, player 4 returns to (-6, 0, 14) and player 3 to their own recorded spot, because each slot keeps its own record. If the count instead climbs through 3, player 3 comes back first and player 4 one step later, each with the correct values.

A first join needs care. A player who has never left has nothing recorded, and a fresh Vector3 array holds (0, 0, 0), which is a believable position as well as the spot where player 3 is parked. I therefore cannot treat zero as meaning empty. A separate bool per slot says whether a record exists, and without one the player goes to the starting position even with the setting on. I never need to clear that bool, since the next departure overwrites the record before it can be used again.

Rotation deserves its own thought. The present code does not restore it on a rejoin, and a comment there says so. Parking does not touch rotation either, so one could argue that the old facing survives by itself. However, the player object is moved and only its camera is switched off, so other scripts on it probably keep running and could turn it while it is parked. Recording the rotation along with the position makes the promise of the same facing hold regardless. With the setting off I leave rotation alone, because restoring it there would change what scenes get now.

I considered the cheaper trick of overwriting StartingPositions with the leaving position, which would need no new arrays and hardly any new logic. It is wrong for this class. Those values are the real starting spots, and any other code that relies on them would silently receive a mid-game position instead. The name would also stop being true. Separate arrays, indexed by slot like the existing ones and allocated next to them in Start, keep the two ideas apart.

Another approach would be to delay the drop itself, holding the larger layout for some seconds before anyone is parked. That hides very short disconnects but fails the moment the delay runs out, and it leaves a dead view on screen while waiting. Remembering the spot works for an absence of any length and leaves the timing of the layout change alone.

The six branches currently repeat the same pair of statements, one for position and one for the camera, eight times over. Adding recording and a conditional restore to each copy would make them easy to get out of step. I prefer two small private methods, one that parks a slot at a given spot and one that brings a slot back. The conditions and the order of the branches stay as they are, and so does the order of player 3 and player 4 within the double steps. The recording has to come before the parking write, or it would store the parking spot.

I record on every departure, whether or not the setting is on. The cost is two struct copies and a bool on a rare event, and it means that ticking the box in the inspector during play works for players who are already parked. Two comments need to follow the behaviour as well: the one in Start that says players 3 and 4 move back to the stored start, and the one at the top of UpdatePlayerPos about joining players. Both are true only with the setting off.

BuyMenus and Menu read ActivePlayers from this class, and I touch neither that field nor how it is counted, so they get what they get today. Two things still have to be checked in play. A player who carries momentum may slide after returning, though that would already be possible with the present position write. Also, if a round can be reset while someone is away, they would return to a spot from before the reset, which is worth knowing before turning the setting on.

A test should pin four cases. With the setting off, a 3 to 2 to 3 sequence ends at the starting position with rotation untouched. With it on, the same sequence ends at the leaving position and rotation, even if the parked object is turned in between. With it on, a first join from 2 to 3 or from 2 to 4 uses the starting position. Finally, 4 to 2 and back to 4 restores players 3 and 4 to their own spots, with both cameras enabled, and a second departure from a new place replaces the earlier record.

@@ -58,6 +58,13 @@
     GameObject[] Cameras;
     Vector3[] StartingPositions;
     Quaternion[] StartingPositionsRots;
+    /// <summary>
+    /// Where each player stood and faced when last parked by ParkPlayer, by slot. An entry only
+    /// counts once HasLeft is true for that slot.
+    /// </summary>
+    Vector3[] LeftPositions;
+    Quaternion[] LeftRotations;
+    bool[] HasLeft;
 
     [System.NonSerialized]
     public int Player1Index, Player2Index, Player3Index, Player4Index;
@@ -67,6 +74,12 @@
     /// once.
     /// </summary>
     public bool DontWork = false;
+
+    /// <summary>
+    /// When true, a player who left and joins again resumes from the position and rotation they
+    /// left with. When false, they go back to their starting position.
+    /// </summary>
+    public bool RejoinWhereLeft = false;
 
     Sprite TwoPlayerSplit;
     Sprite FourPlayerSplit;
@@ -127,6 +140,9 @@
         Cameras = new GameObject[Players.Length];
         StartingPositions = new Vector3[Players.Length];
         StartingPositionsRots = new Quaternion[Players.Length];
+        LeftPositions = new Vector3[Players.Length];
+        LeftRotations = new Quaternion[Players.Length];
+        HasLeft = new bool[Players.Length];
 
         for(int i = 0; i < Players.Length; i++)
         {
@@ -155,7 +171,8 @@
             Cameras[i] = Players[i].transform.GetChild(2).GetChild(0).gameObject;
         }
 
-        // Stored once by slot; UpdatePlayerPos moves players 3 and 4 back here when they rejoin.
+        // Stored once by slot; UpdatePlayerPos moves players 3 and 4 here when they join, unless
+        // RejoinWhereLeft sends a returning player back to the spot they left.
         StartingPositions[Player1Index] = Players[Player1Index].transform.position;
         StartingPositions[Player2Index] = Players[Player2Index].transform.position;
         StartingPositions[Player3Index] = Players[Player3Index].transform.position;
@@ -330,42 +347,68 @@
     /// </summary>
     void UpdatePlayerPos()
     {
-        // Joining players go back to their stored starting position and get their camera back, but
-        // their rotation is not restored. Leaving players are parked, player 3 at the origin and
-        // player 4 at (50, 0, 0), the same spots InitializePlayerSpots uses.
+        // Joining players get their camera back and go to their stored starting position, without
+        // their rotation being restored, or to the spot they left under RejoinWhereLeft. Leaving
+        // players are parked, player 3 at the origin and player 4 at (50, 0, 0), the same spots
+        // InitializePlayerSpots uses.
         if(ActivePlayers == 3 && LastNumberOfPlayers == 2)
         {
-            Players[Player3Index].transform.position = StartingPositions[Player3Index];
-            Cameras[Player3Index].camera.enabled = true;
+            BringPlayerBack(Player3Index);
         } else if(ActivePlayers == 4 && LastNumberOfPlayers == 3)
         {
-            Players[Player4Index].transform.position = StartingPositions[Player4Index];
-            Cameras[Player4Index].camera.enabled = true;
+            BringPlayerBack(Player4Index);
         }
         else if (ActivePlayers == 3 && LastNumberOfPlayers == 4)
         {
-            Players[Player4Index].transform.position = new Vector3(50, 0, 0);
-            Cameras[Player4Index].camera.enabled = false;
+            ParkPlayer(Player4Index, new Vector3(50, 0, 0));
         }
         else if (ActivePlayers == 2 && LastNumberOfPlayers == 3)
         {
-            Players[Player3Index].transform.position = new Vector3(0, 0, 0);
-            Cameras[Player3Index].camera.enabled = false;
+            ParkPlayer(Player3Index, new Vector3(0, 0, 0));
         }
         else if (ActivePlayers == 4 && LastNumberOfPlayers == 2)
         {
-            Players[Player3Index].transform.position = StartingPositions[Player3Index];
-            Cameras[Player3Index].camera.enabled = true;
-            Players[Player4Index].transform.position = StartingPositions[Player4Index];
-            Cameras[Player4Index].camera.enabled = true;
+            BringPlayerBack(Player3Index);
+            BringPlayerBack(Player4Index);
         }
         else if (ActivePlayers == 2 && LastNumberOfPlayers == 4)
         {
-            Players[Player4Index].transform.position = new Vector3(50, 0, 0);
-            Cameras[Player4Index].camera.enabled = false;
-            Players[Player3Index].transform.position = new Vector3(0, 0, 0);
-            Cameras[Player3Index].camera.enabled = false;
-        }
+            ParkPlayer(Player4Index, new Vector3(50, 0, 0));
+            ParkPlayer(Player3Index, new Vector3(0, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// Records where the player in this slot stands and faces, then moves them to the parking spot
+    /// and turns their camera off.
+    /// </summary>
+    void ParkPlayer(int index, Vector3 parkingSpot)
+    {
+        // Recorded even when RejoinWhereLeft is off, so it can be switched on while playing.
+        LeftPositions[index] = Players[index].transform.position;
+        LeftRotations[index] = Players[index].transform.rotation;
+        HasLeft[index] = true;
+
+        Players[index].transform.position = parkingSpot;
+        Cameras[index].camera.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the player in this slot back in play and turns their camera on. A player who has not
+    /// left before always gets the starting position.
+    /// </summary>
+    void BringPlayerBack(int index)
+    {
+        if (RejoinWhereLeft && HasLeft[index])
+        {
+            Players[index].transform.position = LeftPositions[index];
+            Players[index].transform.rotation = LeftRotations[index];
+        }
+        else
+        {
+            Players[index].transform.position = StartingPositions[index];
+        }
+        Cameras[index].camera.enabled = true;
     }
 
     void UpdateSplitScreen()
